The weapon upgrade screen handles its two upgrade tracks by copy and paste. Buying an upgrade with money or gems is written out four times, with only the price array, the level array, the currency and the shortage message changing between the copies. Showing a track's level, info text and buttons is also written twice. The gem unlock repeats the same charge-or-complain pattern again. Any change to a price rule, a button rule or a message has to be made in several places, and the copies can drift apart. Each track should be shown and bought through one path. What players see, pay, hear and save must stay exactly as it is.

Today `dealcontrol` has four branches for the upgrade buttons, two paid with money and two with gems. Their bodies differ only in small ways: `firstUpgradePrice` against `secondUpgradePrice`, `gunUpgrade1Level` against `gunUpgrade2Level`, the `.x` money price against the `.y` gem price, and "金钱不足" against "宝石数量不足". Every body reads the price at `level + 1`. It tests `!(balance < price)`, subtracts with an `(int)` cast and bumps the level. Then it calls `RefleshGunInfo`, `RefleshMoney` and `Play2DSound(1)`. If the balance is short, it calls `ShowTips` and `Play2DSound(0)`. The gem unlock branch uses the same shape with `unlockNeed.y`.

`RefleshGunInfo` repeats the pattern for display. It builds the level text, using "Max" for 9, and sets the prop name, then has two blocks of about twenty lines that are identical apart from the `1`/`2` suffixes. Each block shows "current > next" info and the two price buttons while another upgrade exists. Otherwise it shows only the current info and hides both buttons. Right after that, the test that hides `RmbUpgrade` spells out the "last price index" condition a third and fourth time.

The cause is that nothing in the class names the idea of an upgrade track. Every rule is written against concrete fields. I want a track number, 1 or 2, and a few small accessors that turn the weapon index and the track number into the level array and the price array. With those, display, purchase and the maxed test can each be written once.

The accessors are `GetUpgradeLevels(track)` and `GetUpgradePrices(index, track)`. `GetUpgradeLevels` returns the live `gunUpgrade1Level` or `gunUpgrade2Level` array, not a copy. Writing `levels[gunIconSelect] + 1` back through it therefore changes the same field that `SavePerf` persists, and the saved keys and format stay untouched. The comment on `firstUpgradePrice` already says each entry is a Vector2 with money in x and gems in y, so the price accessor returns `Vector2[]`. I keep the field names as they are, because the `LevelScenes` setup assigns fields like `gunData` and the button references directly.

For the info text I add `GetUpgradeInfo(index, track, level)`, which returns `string.Empty + info[level]`. The present code builds the text as `string.Empty + info[l] + " > " + info[l + 1]` when another upgrade exists, and as `info[l] + string.Empty` when maxed. Both produce the same string as concatenating the helper's results, whatever the element type of the info arrays is, so the helper does not depend on that type. The upgrade name gets the same treatment inline.

`IsUpgradeMaxed(index, track)` is `level >= prices.Length - 1`. The display branch "another upgrade exists" was `level < Length - 1`, which is exactly the negation. The `RmbUpgrade` hide condition becomes `IsUpgradeMaxed(index, 1) && IsUpgradeMaxed(index, 2)` with no change in meaning.

`ShowUpgradeTrack` takes the track plus that track's prop name, info text, money button and text, and gem button and text. `RefleshGunInfo` calls it once for each track. The order of assignments changes slightly: `propName2` is now set after track 1's buttons rather than before them. Nothing reads those widgets in between, so this cannot be seen. Both quirks stay: the "Max" label at exactly 9, and the gem button shown even when the next `.y` price is 0. Changing either would be a behaviour change, and the task does not ask for one.

On the purchase side I split two concerns. `TrySpend(cost, withGem)` owns the shortage rule. It compares with `balance < cost`, and if short it shows the matching tip, plays sound 0 and returns false. Otherwise it subtracts with `(int)(balance - cost)` and returns true. `BuyUpgrade(track, withGem)` looks up `prices[level + 1]` for the selected weapon and picks `.x` or `.y`. On success it bumps the level, refreshes both views and plays sound 1, in the same order as before. The four branch conditions in `dealcontrol` stay as they are, since they also test the cached rects and the buttons' active state. Only their bodies shrink to one call each. The comment about price arrays and truncation moves onto `BuyUpgrade`, where it is still true.

The gem unlock branch uses `TrySpend(unlockNeed.y, true)` and keeps its success steps: `UnLockWeapon`, `RefleshGunInfo`, `RefleshMoney`, sound 1. Its failure path was already the gem shortage tip plus sound 0, which is exactly what `TrySpend` does.

The ammo purchase is a deliberate exception and stays untouched. It compares and subtracts in integers: `money >= ammoPrice` and `money -= ammoPrice`. Routing it through `TrySpend` would move that arithmetic into float. With a nine-digit balance, float rounding could then change the stored money. The upgrade and unlock branches already subtract in float today, so moving them into `TrySpend` keeps their results bit for bit.

Here is an example. A weapon has `firstUpgradePrice` entries (0,0), (500,5), (1000,10), and `gunUpgrade1Level` is 1. The money button shows 1000, and the gem button shows 10. With money 800, a tap on the first money button compares 800 < 1000, so "金钱不足" appears and sound 0 plays, today and after the change. With money 1200, money becomes 200 and the level becomes 2. Then `IsUpgradeMaxed` gives 2 >= 3 - 1. Both track-1 buttons hide, and the info line shows only entry 2. That is the same outcome as the old `level < Length - 1` test failing.

For a gem case, take the same weapon with gem 7. The first gem button reads `.y` at index 2, which is 10. Since 7 < 10, "宝石数量不足" appears, and the old branch did the same. With gem 12, gem becomes 2 and the level becomes 2. `RefleshMoney` then pads gem to "0002" and saves, as before.

The paid callbacks, `UpgradeCallback`, `EndLessAmmo` and `popoutIAPWindow`, write the level and ammo arrays directly, and I leave them alone. They go through billing and are not part of this duplication. `SavePerf`, `LoadPerf` and the `WeaponIcon` scroll logic do not change either. The doc comment on the level fields gains a sentence saying they are tracks 1 and 2, so the numbering has one documented home.

A test should pin down several things. For each of the four buttons it should cover the charge, the level bump and the tip on shortage, with the balance equal to the price, one below it and one above it, because the comparison must stay `<` and not become `<=`. It should check that the buttons hide at the last price index for both tracks. It should check that `RmbUpgrade` hides only when both tracks are maxed. It should check that a track whose next money price is 0 shows only the gem button. Finally, it should check that a gem unlock at exactly `unlockNeed.y` succeeds and leaves gem at 0.

@@ -55,7 +55,7 @@
 
 	/// <summary>
 	/// Per-weapon state, indexed like gunData. A level of 9 is shown as "Max", and a gunAmmo of -1
-	/// marks endless ammo.
+	/// marks endless ammo. gunUpgrade1Level and gunUpgrade2Level are upgrade tracks 1 and 2.
 	/// </summary>
 	public int[] gunUpgrade1Level;
 
@@ -523,70 +523,19 @@
 			}
 			if (isinguirect(upgradeWithMoneyRect1) && upgradeWithMoneyBut1.gameObject.active)
 			{
-				// Price arrays are indexed by the level being bought, hence level + 1. In each
-				// Vector2, x is the money price and y the gem price; both are truncated to int
-				// when subtracted.
-				if (!(money < gunData[gunIconSelect].firstUpgradePrice[gunUpgrade1Level[gunIconSelect] + 1].x))
-				{
-					money = (int)(money - gunData[gunIconSelect].firstUpgradePrice[gunUpgrade1Level[gunIconSelect] + 1].x);
-					gunUpgrade1Level[gunIconSelect] = gunUpgrade1Level[gunIconSelect] + 1;
-					RefleshGunInfo(gunIconSelect);
-					RefleshMoney();
-					GlobalData.Play2DSound(1);
-				}
-				else
-				{
-					ShowTips("金钱不足");
-					GlobalData.Play2DSound(0);
-				}
+				BuyUpgrade(1, false);
 			}
 			else if (isinguirect(upgradeWithMoneyRect2) && upgradeWithMoneyBut2.gameObject.active)
 			{
-				if (!(money < gunData[gunIconSelect].secondUpgradePrice[gunUpgrade2Level[gunIconSelect] + 1].x))
-				{
-					money = (int)(money - gunData[gunIconSelect].secondUpgradePrice[gunUpgrade2Level[gunIconSelect] + 1].x);
-					gunUpgrade2Level[gunIconSelect] = gunUpgrade2Level[gunIconSelect] + 1;
-					RefleshGunInfo(gunIconSelect);
-					RefleshMoney();
-					GlobalData.Play2DSound(1);
-				}
-				else
-				{
-					ShowTips("金钱不足");
-					GlobalData.Play2DSound(0);
-				}
+				BuyUpgrade(2, false);
 			}
 			else if (isinguirect(upgradeWithGemRect1) && upgradeWithGemBut1.gameObject.active)
 			{
-				if (!(gem < gunData[gunIconSelect].firstUpgradePrice[gunUpgrade1Level[gunIconSelect] + 1].y))
-				{
-					gem = (int)(gem - gunData[gunIconSelect].firstUpgradePrice[gunUpgrade1Level[gunIconSelect] + 1].y);
-					gunUpgrade1Level[gunIconSelect] = gunUpgrade1Level[gunIconSelect] + 1;
-					RefleshGunInfo(gunIconSelect);
-					RefleshMoney();
-					GlobalData.Play2DSound(1);
-				}
-				else
-				{
-					ShowTips("宝石数量不足");
-					GlobalData.Play2DSound(0);
-				}
+				BuyUpgrade(1, true);
 			}
 			else if (isinguirect(upgradeWithGemRect2) && upgradeWithGemBut2.gameObject.active)
 			{
-				if (!(gem < gunData[gunIconSelect].secondUpgradePrice[gunUpgrade2Level[gunIconSelect] + 1].y))
-				{
-					gem = (int)(gem - gunData[gunIconSelect].secondUpgradePrice[gunUpgrade2Level[gunIconSelect] + 1].y);
-					gunUpgrade2Level[gunIconSelect] = gunUpgrade2Level[gunIconSelect] + 1;
-					RefleshGunInfo(gunIconSelect);
-					RefleshMoney();
-					GlobalData.Play2DSound(1);
-				}
-				else
-				{
-					ShowTips("宝石数量不足");
-					GlobalData.Play2DSound(0);
-				}
+				BuyUpgrade(2, true);
 			}
 			else if (isinguirect(buyAmmoRect) && buyAmmoBut.gameObject.active)
 			{
@@ -612,18 +561,12 @@
 			}
 			else if (isingui(unlockWeaponBut) && unlockWeaponBut.gameObject.active)
 			{
-				if (!(gem < gunData[gunIconSelect].unlockNeed.y))
-				{
-					gem = (int)(gem - gunData[gunIconSelect].unlockNeed.y);
+				if (TrySpend(gunData[gunIconSelect].unlockNeed.y, true))
+				{
 					UnLockWeapon(gunIconSelect);
 					RefleshGunInfo(gunIconSelect);
 					RefleshMoney();
 					GlobalData.Play2DSound(1);
-				}
-				else
-				{
-					ShowTips("宝石数量不足");
-					GlobalData.Play2DSound(0);
 				}
 			}
 			else
@@ -672,57 +615,10 @@
 		{
 			haveWeaponGroup.SetActiveRecursively(true);
 			noWeaponGroup.SetActiveRecursively(false);
-			string firstLevelText = ((gunUpgrade1Level[index] != 9) ? (gunUpgrade1Level[index] + string.Empty) : "Max");
-			string secondLevelText = ((gunUpgrade2Level[index] != 9) ? (gunUpgrade2Level[index] + string.Empty) : "Max");
-			propName1.text = gunData[index].firstUpgradeName[GlobalData.langType] + " " + levelString[GlobalData.langType] + firstLevelText;
-			propName2.text = gunData[index].secondUpgradeName[GlobalData.langType] + " " + levelString[GlobalData.langType] + secondLevelText;
-			// Another upgrade exists while the level is below the last price index. The money
-			// button appears only if the next money price is above 0, while the gem button is
-			// always shown.
-			if (gunUpgrade1Level[index] < gunData[index].firstUpgradePrice.Length - 1)
-			{
-				infoText1.text = string.Empty + gunData[index].firstUpgradeInfo[gunUpgrade1Level[index]] + " > " + gunData[index].firstUpgradeInfo[gunUpgrade1Level[index] + 1];
-				if (!(gunData[index].firstUpgradePrice[gunUpgrade1Level[index] + 1].x <= 0f))
-				{
-					upgradeWithMoneyBut1.gameObject.SetActiveRecursively(true);
-					upgradeWithMoneyButText1.text = string.Empty + gunData[index].firstUpgradePrice[gunUpgrade1Level[index] + 1].x;
-				}
-				else
-				{
-					upgradeWithMoneyBut1.gameObject.SetActiveRecursively(false);
-				}
-				upgradeWithGemBut1.gameObject.SetActiveRecursively(true);
-				upgradeWithGemButText1.text = string.Empty + gunData[index].firstUpgradePrice[gunUpgrade1Level[index] + 1].y;
-			}
-			else
-			{
-				infoText1.text = gunData[index].firstUpgradeInfo[gunUpgrade1Level[index]] + string.Empty;
-				upgradeWithMoneyBut1.gameObject.SetActiveRecursively(false);
-				upgradeWithGemBut1.gameObject.SetActiveRecursively(false);
-			}
-			if (gunUpgrade2Level[index] < gunData[index].secondUpgradePrice.Length - 1)
-			{
-				infoText2.text = string.Empty + gunData[index].secondUpgradeInfo[gunUpgrade2Level[index]] + " > " + gunData[index].secondUpgradeInfo[gunUpgrade2Level[index] + 1];
-				if (!(gunData[index].secondUpgradePrice[gunUpgrade2Level[index] + 1].x <= 0f))
-				{
-					upgradeWithMoneyBut2.gameObject.SetActiveRecursively(true);
-					upgradeWithMoneyButText2.text = string.Empty + gunData[index].secondUpgradePrice[gunUpgrade2Level[index] + 1].x;
-				}
-				else
-				{
-					upgradeWithMoneyBut2.gameObject.SetActiveRecursively(false);
-				}
-				upgradeWithGemBut2.gameObject.SetActiveRecursively(true);
-				upgradeWithGemButText2.text = string.Empty + gunData[index].secondUpgradePrice[gunUpgrade2Level[index] + 1].y;
-			}
-			else
-			{
-				infoText2.text = gunData[index].secondUpgradeInfo[gunUpgrade2Level[index]] + string.Empty;
-				upgradeWithMoneyBut2.gameObject.SetActiveRecursively(false);
-				upgradeWithGemBut2.gameObject.SetActiveRecursively(false);
-			}
+			ShowUpgradeTrack(index, 1, propName1, infoText1, upgradeWithMoneyBut1, upgradeWithMoneyButText1, upgradeWithGemBut1, upgradeWithGemButText1);
+			ShowUpgradeTrack(index, 2, propName2, infoText2, upgradeWithMoneyBut2, upgradeWithMoneyButText2, upgradeWithGemBut2, upgradeWithGemButText2);
 			// RmbUpgrade is hidden once both upgrades reach their last price index.
-			if (gunUpgrade1Level[index] >= gunData[index].firstUpgradePrice.Length - 1 && gunUpgrade2Level[index] >= gunData[index].secondUpgradePrice.Length - 1)
+			if (IsUpgradeMaxed(index, 1) && IsUpgradeMaxed(index, 2))
 			{
 				RmbUpgrade.gameObject.SetActiveRecursively(false);
 			}
@@ -821,6 +717,82 @@
 	}
 
 	/// <summary>
+	/// Track 1 is the first upgrade and any other value the second. The live array is returned,
+	/// so writing through it changes the level that SavePerf stores.
+	/// </summary>
+	public virtual int[] GetUpgradeLevels(int track)
+	{
+		if (track == 1)
+		{
+			return gunUpgrade1Level;
+		}
+		return gunUpgrade2Level;
+	}
+
+	/// <summary>
+	/// Price table of one track, indexed by the level being bought. In each Vector2, x is the
+	/// money price and y the gem price.
+	/// </summary>
+	public virtual Vector2[] GetUpgradePrices(int index, int track)
+	{
+		if (track == 1)
+		{
+			return gunData[index].firstUpgradePrice;
+		}
+		return gunData[index].secondUpgradePrice;
+	}
+
+	public virtual string GetUpgradeInfo(int index, int track, int level)
+	{
+		if (track == 1)
+		{
+			return string.Empty + gunData[index].firstUpgradeInfo[level];
+		}
+		return string.Empty + gunData[index].secondUpgradeInfo[level];
+	}
+
+	/// <summary>
+	/// True once the level reaches the last price index, so no further upgrade can be bought.
+	/// </summary>
+	public virtual bool IsUpgradeMaxed(int index, int track)
+	{
+		return GetUpgradeLevels(track)[index] >= GetUpgradePrices(index, track).Length - 1;
+	}
+
+	public virtual void ShowUpgradeTrack(int index, int track, GUIText propName, GUIText infoText, GUITexture moneyBut, GUIText moneyButText, GUITexture gemBut, GUIText gemButText)
+	{
+		int level = GetUpgradeLevels(track)[index];
+		Vector2[] prices = GetUpgradePrices(index, track);
+		string levelText = ((level != 9) ? (level + string.Empty) : "Max");
+		string upgradeName = ((track != 1) ? (string.Empty + gunData[index].secondUpgradeName[GlobalData.langType]) : (string.Empty + gunData[index].firstUpgradeName[GlobalData.langType]));
+		propName.text = upgradeName + " " + levelString[GlobalData.langType] + levelText;
+		// Another upgrade exists while the level is below the last price index. The money
+		// button appears only if the next money price is above 0, while the gem button is
+		// always shown.
+		if (!IsUpgradeMaxed(index, track))
+		{
+			infoText.text = GetUpgradeInfo(index, track, level) + " > " + GetUpgradeInfo(index, track, level + 1);
+			if (!(prices[level + 1].x <= 0f))
+			{
+				moneyBut.gameObject.SetActiveRecursively(true);
+				moneyButText.text = string.Empty + prices[level + 1].x;
+			}
+			else
+			{
+				moneyBut.gameObject.SetActiveRecursively(false);
+			}
+			gemBut.gameObject.SetActiveRecursively(true);
+			gemButText.text = string.Empty + prices[level + 1].y;
+		}
+		else
+		{
+			infoText.text = GetUpgradeInfo(index, track, level);
+			moneyBut.gameObject.SetActiveRecursively(false);
+			gemBut.gameObject.SetActiveRecursively(false);
+		}
+	}
+
+	/// <summary>
 	/// On success, both upgrades are set to 9, the level shown as "Max", for the weapon selected
 	/// when the callback runs.
 	/// </summary>
@@ -961,6 +933,52 @@
 	}
 
 	/// <summary>
+	/// Charges cost to gem when withGem is set and to money otherwise, truncating to int. When the
+	/// balance is below cost, shows the matching shortage tip, plays sound 0 and returns false.
+	/// </summary>
+	public virtual bool TrySpend(float cost, bool withGem)
+	{
+		if (withGem)
+		{
+			if (gem < cost)
+			{
+				ShowTips("宝石数量不足");
+				GlobalData.Play2DSound(0);
+				return false;
+			}
+			gem = (int)(gem - cost);
+		}
+		else
+		{
+			if (money < cost)
+			{
+				ShowTips("金钱不足");
+				GlobalData.Play2DSound(0);
+				return false;
+			}
+			money = (int)(money - cost);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Buys the next level of one track for the selected weapon. Price arrays are indexed by the
+	/// level being bought, hence level + 1; x is paid with money and y with gems.
+	/// </summary>
+	public virtual void BuyUpgrade(int track, bool withGem)
+	{
+		int[] levels = GetUpgradeLevels(track);
+		Vector2 price = GetUpgradePrices(gunIconSelect, track)[levels[gunIconSelect] + 1];
+		if (TrySpend((!withGem) ? price.x : price.y, withGem))
+		{
+			levels[gunIconSelect] = levels[gunIconSelect] + 1;
+			RefleshGunInfo(gunIconSelect);
+			RefleshMoney();
+			GlobalData.Play2DSound(1);
+		}
+	}
+
+	/// <summary>
 	/// Reads the element's current screen rect on each call, so it follows buttons that have moved
 	/// since Start.
 	/// </summary>
